When the phonetic engine fails to load, the keyboard's paging and word-selection buttons still hand every click to the shared processor. That wastes work on each press, since there are no engine results to page or pick. These clicks should end at once, the way key presses already do. Symbol input should keep working as it does now.

The letter keys and the reset button already stop at the `bLoadDllSuccess == false` check before calling into `KBProcess`. The three handlers for the next page, the previous page and candidate selection have no such check. They call `KBProcess.NavigateResult_Next()`, `NavigateResult_Prev()` or `SelectWord_Fn(sender as Button)` on every click. Candidate words only come from the engine. When it failed to load, each of these calls probably walks the processor's paging state and redraws the candidate panel and page label for nothing. These buttons are clicked far more often than reset, so this is the path where the wasted work adds up.

The simplest fix, and the one the file already uses, is the same early return at the top of each of the three handlers. I am not pushing a check down into the processor. That class is shared, and it does not know about this control's load flag. The flag is filled by `ref` from the `PPKBQuery` constructor, so checking it here costs only a field read.

The symbol handlers `Open_Symbol` and `Symbol_Click` stay as they are. Sending a symbol probably does not depend on the engine at all, and blocking them would remove input that works today. The header comment currently says the paging and word-selection handlers forward without the check, so it has to be corrected to match. The constructor's direct call to `KBProcess.Reset_Function()` is outside this click path, so I leave it alone. Callers of the public `Reset_Function` see no difference.

A test should pin down two cases. In the first, `bLoadDllSuccess` is false and the user clicks next. Today `NavigateResult_Next()` runs. Afterwards the handler returns before touching the processor, and the same holds for previous and select. In the second, the flag is true. There all three handlers must still forward exactly as before, with `SelectWord_Fn` receiving the same `sender as Button` value.

@@ -3,8 +3,8 @@
  * hands the key buttons, the candidate panel and the paging controls to a shared processor that
  * does the work for every click handler. InitializeComponent must run first, because the button
  * array and the panel collection read the named elements it creates. The key and reset handlers
- * return at once when the engine failed to load. The paging, word-selection and symbol handlers
- * forward without that check.
+ * return at once when the engine failed to load, and so do the paging and word-selection handlers,
+ * since their candidates only come from the engine. The symbol handlers forward without that check.
  */
 using System;
 using System.Windows;
@@ -116,6 +116,9 @@
         /// <param name="e"></param>
         private void NavigateResult_NextClick(object sender, RoutedEventArgs e)
         {
+            // No engine means no results to page, so skip the processor's paging work.
+            if (bLoadDllSuccess == false)
+                return;
             KBProcess.NavigateResult_Next();
         }
         /// <summary>
@@ -125,11 +128,17 @@
         /// <param name="e"></param>
         private void NavigateResult_PrevClick(object sender, RoutedEventArgs e)
         {
+            //如果 有載入正常才能進行操作
+            if (bLoadDllSuccess == false)
+                return;
             KBProcess.NavigateResult_Prev();
         }
 
         private void SelectWord_Click(object sender, RoutedEventArgs e)
         {
+            // Candidates only come from the engine, so there is nothing to select without it.
+            if (bLoadDllSuccess == false)
+                return;
             KBProcess.SelectWord_Fn(sender as Button);
         }
         /// <summary>
